The player's saved formations and the copies held in memory can drift apart. Deleting a saved formation with delectPFKey leaves the loaded copy alive, so getPlayerFormation keeps returning it until the data is reset or reloaded. The copies also do not record whose they are, so if the player record is replaced without a reset, the previous player's line-up is returned. Saving one formation also repeats the same write once per formation held. Please rework formation handling so memory follows what is saved for the current player. Existing method names and saved keys must stay as they are.

Formations live in two places here. The lasting one is PlayerPrefs, under keys made of the player id, the formation name and a _p suffix, for example 42_pvp_p. The other is the playerFormations dictionary, whose key is the formation name alone. Every method that touches formations handles one or both by hand, and they do not all do it the same way. That is the root of the problem.

The clearest break is delectPFKey. It builds the suffixed key and deletes it from PlayerPrefs, and its own summary admits that any copy in playerFormations stays. Meanwhile getPlayerFormation returns a dictionary hit before it looks at PlayerPrefs. So a deleted formation remains usable for as long as the dictionary holds it.

Take player 42 with 42_pass_p saved as "h1|h2". After loadPlayerFormations, the dictionary has an entry under "pass". Calling delectPFKey("pass") removes the saved string, yet getPlayerFormation("pass") still returns an object carrying "h1|h2". After the next load, the same call returns null. The answer depends on whether a reload has happened, which no caller can reasonably know. Under the new lines the call returns null straight after the deletion.

The second break comes from the dictionary key lacking a player id. The player field is public, so it can be replaced without initData running. Suppose 42 is loaded as above, then player becomes a record with id 43, and 43_pass_p holds "k7". At present getPlayerFormation("pass") hits the old entry and returns "h1|h2", because the id is read only after a miss. With the rework it returns "k7". In practice initData probably runs between two logins, but nothing in these methods insists on it.

The third matter is waste rather than a wrong result. flushPlayerFormations loops over all the cached formations, but the loop body uses key and pf, not the loop variable. With "pvp" and "pass" cached, flushing "tower" writes 42_tower_p three times with the same string. One write gives the same saved state, so the loop can go without any caller noticing.

The smallest remedy would be to drop the entry inside delectPFKey and stop there. That fixes the first case but leaves the second, and it leaves the suffixed key assembled separately in loading, flushing, reading and deleting. I prefer to put the whole rule in one small private nested class, FormationStore, which owns both the cached entries and the saved key. The controller's public methods become thin calls that supply the player id.

I also consider using the full saved key as the dictionary key, which would separate players with no extra state. The snag is isContainInstance: it takes only the formation name and today needs no player id. Building the full key there would make it fail for a player record without an id, where it currently does nothing harmful. Remembering the id the entries belong to avoids that, so the store has an ownerId and a claim method that empties the cache when a different id arrives.

Each store operation that receives a player id begins with claim. The initial ownerId of 0 is harmless, since the cache starts empty and a player whose id really is 0 simply finds nothing to clear. After clear, ownerId keeps its old value, which is equally harmless: an empty cache belongs to nobody, and the next differing id replaces it.

Loading keeps its three names, pvp, pass and tower, but they become an array walked by one loop instead of three copies of the same block. Empty or missing strings are still skipped, and the cache is still cleared first so a repeated load starts fresh. Names outside the array are still read on first request, since find falls back to the same read method that loadAll uses.

One visible consequence is that getPlayerFormation now reads player.playerId.Value on every call, not just after a miss. A player record without an id therefore fails there even when an entry is cached. The comment in loadPlayerFormations already requires an id before any formation method is called, and returning someone else's line-up in that situation is exactly what I want to stop. I think that is the right trade, and I would rather state it than hide it.

Deletion now affects what callers see, so they have to cope with null from getPlayerFormation. That is not a new outcome, because it already returns null when nothing is saved. The fight logic asks for the "pass" formation through this method, so its handling of null after a deletion still has to be checked, as does any code that might lean on the old copy surviving delectPFKey.

Some things I deliberately leave alone. The saved keys and values keep their form, so existing saves read as before. isContainInstance still drops only the copy in memory, and a later read can bring the saved one back. A formation flushed with an empty hero string is still returned from memory but treated as absent after a reload; changing that would alter what a flush means, and it is a separate question. The cache also still holds the very object the caller passes to flush.

In save I read pf.playerHeroCodes before touching the cache. A null pf still raises the same kind of exception, but no longer leaves a null entry behind for the next reader. The store is created with its field, so initData only needs to clear it, and the opening comment has to say that initData is needed for player and no longer for the dictionary. The delectPFKey summary must change too, because its last sentence becomes false.

A test should pin down the two value cases above: delete then read gives null, and a switch from 42 to 43 gives "k7" rather than "h1|h2". It should also check that switching back to 42 reads "h1|h2" from the saved string again, that deleting "pass" leaves a cached "pvp" in place, that isContainInstance followed by a read still returns the saved formation, and that flushing "tower" leaves the expected string under 42_tower_p. Those cover loading, reading, saving, deleting and forgetting through the store without depending on how it is built.

@@ -2,9 +2,10 @@
  * Keeps the player's client-side data in one component: task read and order tables, cached heroes,
  * props, equipment and formations, the player and instance records, and the level story table
  * loaded from a text asset. initData resets the session id and the player state. It must run
- * before the formation methods, because it creates playerFormations and player. Formations are
- * saved in PlayerPrefs under keys such as 42_pvp_p and mirrored in playerFormations;
- * loadPlayerFormations and getPlayerFormation read them, and flushPlayerFormations writes them.
+ * before the formation methods, because it creates player. Formations are saved in PlayerPrefs
+ * under keys such as 42_pvp_p and mirrored in formationStore, which holds the copies of one player
+ * at a time; loadPlayerFormations and getPlayerFormation read them, flushPlayerFormations writes
+ * them and delectPFKey deletes them.
  */
 using Nortadex.Www;
 using Nortadex.Entity.LevelStroy;
@@ -52,7 +53,7 @@
     /// <summary>
     /// 阵型数据
     /// </summary>
-    Dictionary<string, PlayerFormation> playerFormations;
+    FormationStore formationStore = new FormationStore();
 
     /// <summary>
     /// 全部资源信息
@@ -125,7 +126,7 @@
         // taskReadDic and guildSkillsList are left as they are; everything else here is replaced
         // or emptied.
         GameManagerController.jsessionid = null;
-        playerFormations = new Dictionary<string, PlayerFormation>();
+        formationStore.clear();
         instanceData = new InstanceData();
         player = new Player();
         taskOrderDic.Clear();
@@ -166,106 +167,174 @@
         // Reads player.playerId.Value, so player must hold an id before any formation or PF key
         // method is called.
         int playerId = player.playerId.Value;
-        // Cleared first because Dictionary.Add throws on a duplicate key; this lets the method run
-        // again after formations are cached.
-        playerFormations.Clear();
-        string strFormation = PlayerPrefs.GetString(playerId + "_pvp_p");
-        if (!string.IsNullOrEmpty(strFormation))
-        {
+        formationStore.loadAll(playerId);
+    }
+    public void flushPlayerFormations(string key, PlayerFormation pf)
+    {
+        int playerId = player.playerId.Value;
+        // Replaces both the cached entry and the saved one under key; other formations stay.
+        formationStore.save(playerId, key, pf);
+    }
+
+    public PlayerFormation getPlayerFormation(string key)
+    {
+        // The id is read on every call, so a copy cached for another player is never returned.
+        // Returns null when the current player has no formation under key.
+        int playerId = player.playerId.Value;
+        return formationStore.find(playerId, key);
+    }
+
+    public string getPFKey(string key)
+    {
+        // These keys have no _p suffix, so they never collide with formation entries; for playerId
+        // 42 and key x the stored key is 42_x.
+        int playerId = player.playerId.Value;
+        if (PlayerPrefs.HasKey(playerId + "_" + key))
+        {
+            string str = PlayerPrefs.GetString(playerId + "_" + key);
+            return str;
+        }
+
+        return null;
+    }
+
+    public void setPFKey(string key, string diff)
+    {
+        int playerId = player.playerId.Value;
+        string tempKey = playerId + "_" + key;
+        if (PlayerPrefs.HasKey(tempKey))
+        {
+            PlayerPrefs.DeleteKey(tempKey);
+        }
+        PlayerPrefs.SetString(tempKey, diff);
+    }
+
+    /// <summary>
+    /// Deletes a saved formation, not a setPFKey value. The copy in formationStore goes with it, so
+    /// getPlayerFormation returns null for key until a formation is flushed again.
+    /// </summary>
+    public void delectPFKey(string key)
+    {
+        int playerId = player.playerId.Value;
+        formationStore.remove(playerId, key);
+    }
+
+    public void isContainInstance(string key)
+    {
+        // Drops the cached copy only; a saved formation stays and is read again on the next
+        // getPlayerFormation. No effect when key is absent.
+        formationStore.forget(key);
+    }
+
+    /// <summary>
+    /// 阵型存取类，保证缓存与PlayerPrefs一致
+    /// </summary>
+    class FormationStore
+    {
+        // Formations read together by loadAll. Any other name is read when it is first asked for.
+        static readonly string[] presetKeys = { "pvp", "pass", "tower" };
+
+        // Keyed by formation name alone; every entry belongs to ownerId.
+        readonly Dictionary<string, PlayerFormation> cache = new Dictionary<string, PlayerFormation>();
+        int ownerId;
+
+        /// <summary>
+        /// 读取玩家的全部预设阵型
+        /// </summary>
+        public void loadAll(int playerId)
+        {
+            claim(playerId);
+            // Cleared even for the same player, so a repeated load picks up what is saved now.
+            cache.Clear();
+            foreach (string key in presetKeys)
+            {
+                read(playerId, key);
+            }
+        }
+
+        /// <summary>
+        /// 获取阵型，没有则返回null
+        /// </summary>
+        public PlayerFormation find(int playerId, string key)
+        {
+            claim(playerId);
+            if (cache.ContainsKey(key))
+            {
+                return cache[key];
+            }
+            return read(playerId, key);
+        }
+
+        /// <summary>
+        /// 保存阵型
+        /// </summary>
+        public void save(int playerId, string key, PlayerFormation pf)
+        {
+            claim(playerId);
+            // Read before the cache changes, so a null pf throws without leaving a null entry.
+            string strFormation = pf.playerHeroCodes;
+            cache[key] = pf;
+            PlayerPrefs.SetString(prefKey(playerId, key), strFormation);
+        }
+
+        /// <summary>
+        /// 删除阵型，包括缓存
+        /// </summary>
+        public void remove(int playerId, string key)
+        {
+            claim(playerId);
+            string tempKey = prefKey(playerId, key);
+            if (PlayerPrefs.HasKey(tempKey))
+            {
+                PlayerPrefs.DeleteKey(tempKey);
+            }
+            cache.Remove(key);
+        }
+
+        /// <summary>
+        /// 只移除缓存中的阵型
+        /// </summary>
+        public void forget(string key)
+        {
+            cache.Remove(key);
+        }
+
+        /// <summary>
+        /// 清空缓存，不影响已保存的阵型
+        /// </summary>
+        public void clear()
+        {
+            cache.Clear();
+        }
+
+        // Empties the cache when the entries in it belong to another player.
+        void claim(int playerId)
+        {
+            if (ownerId != playerId)
+            {
+                cache.Clear();
+                ownerId = playerId;
+            }
+        }
+
+        // Reads one saved formation into the cache. An empty string counts as not saved.
+        PlayerFormation read(int playerId, string key)
+        {
+            string strFormation = PlayerPrefs.GetString(prefKey(playerId, key));
+            if (string.IsNullOrEmpty(strFormation))
+            {
+                return null;
+            }
             PlayerFormation pf = new PlayerFormation();
             pf.playerHeroCodes = strFormation;
-            playerFormations.Add("pvp", pf);
-        }
-        strFormation = PlayerPrefs.GetString(playerId + "_pass_p");
-        if (!string.IsNullOrEmpty(strFormation))
-        {
-            PlayerFormation pf = new PlayerFormation();
-            pf.playerHeroCodes = strFormation;
-            playerFormations.Add("pass", pf);
-        }
-        strFormation = PlayerPrefs.GetString(playerId + "_tower_p");
-        if (!string.IsNullOrEmpty(strFormation))
-        {
-            PlayerFormation pf = new PlayerFormation();
-            pf.playerHeroCodes = strFormation;
-            playerFormations.Add("tower", pf);
-        }
-    }
-    public void flushPlayerFormations(string key, PlayerFormation pf)
-    {
-        int playerId = player.playerId.Value;
-        // Removes any cached entry under key, so the following Add cannot throw on a duplicate.
-        isContainInstance(key);
-        playerFormations.Add(key, pf);
-        foreach (KeyValuePair<string, PlayerFormation> pff in playerFormations)
-        {
-            PlayerPrefs.SetString(playerId + "_" + key + "_p", pf.playerHeroCodes);
-        }
-    }
-
-    public PlayerFormation getPlayerFormation(string key)
-    {
-        // Looks in the cache first, then falls back to PlayerPrefs and caches what it finds;
-        // returns null when neither has the key.
-        if (playerFormations.ContainsKey(key))
-            return playerFormations[key];
-        int playerId = player.playerId.Value;
-        string strFormation = PlayerPrefs.GetString(playerId + "_" + key + "_p");
-        if (!string.IsNullOrEmpty(strFormation))
-        {
-            PlayerFormation pf = new PlayerFormation();
-            pf.playerHeroCodes = strFormation;
-            playerFormations.Add(key, pf);
+            cache[key] = pf;
             return pf;
         }
-        return null;
-    }
-
-    public string getPFKey(string key)
-    {
-        // These keys have no _p suffix, so they never collide with formation entries; for playerId
-        // 42 and key x the stored key is 42_x.
-        int playerId = player.playerId.Value;
-        if (PlayerPrefs.HasKey(playerId + "_" + key))
-        {
-            string str = PlayerPrefs.GetString(playerId + "_" + key);
-            return str;
-        }
-
-        return null;
-    }
-
-    public void setPFKey(string key, string diff)
-    {
-        int playerId = player.playerId.Value;
-        string tempKey = playerId + "_" + key;
-        if (PlayerPrefs.HasKey(tempKey))
-        {
-            PlayerPrefs.DeleteKey(tempKey);
-        }
-        PlayerPrefs.SetString(tempKey, diff);
-    }
-
-    /// <summary>
-    /// Uses the _p suffix, so it deletes a saved formation, not a setPFKey value. Any copy in
-    /// playerFormations stays.
-    /// </summary>
-    public void delectPFKey(string key)
-    {
-        int playerId = player.playerId.Value;
-        string tempKey = playerId + "_" + key + "_p";
-        if (PlayerPrefs.HasKey(tempKey))
-        {
-            PlayerPrefs.DeleteKey(tempKey);
-        }
-    }
-
-    public void isContainInstance(string key)
-    {
-        // No effect when key is absent.
-        if (playerFormations.ContainsKey(key))
-        {
-            playerFormations.Remove(key);
+
+        // For playerId 42 and key pvp the saved key is 42_pvp_p.
+        static string prefKey(int playerId, string key)
+        {
+            return playerId + "_" + key + "_p";
         }
     }
 
